StreamBuffer offers an EvtState event with its own argument type, yet starting or stopping a buffer never raises it. Break only requests the stop, so a caller who needs to know when the buffer is really idle has to poll State. EvtState should report Running once when a run begins and Idle once when it has fully wound down, in that order and on the dequeue thread. Each report should carry a time stamp comparable with the watchdog's. Breaking from the Running handler, or starting again from the Idle handler, must work without leaving a watchdog timer behind.

EvtState is declared as an Action of StateEventArgs, and that class already has a time stamp, an ID, a name and a state. The places where the state changes do nothing with it. Start assigns Running, DoWork assigns Running a second time as its first statement, and the end of DoWork assigns Idle after disposing the watchdog timer. A subscriber therefore compiles, attaches and hears nothing. That is worse than having no event, because the public surface promises a notification.

The gap matters most on the way down. Break only sets halt, and its comment says State turns Idle later, once DoWork has left its loop and cleaned up. Start acts only when State is Idle, so a caller who breaks and immediately starts again can have the second call ignored. Today the only remedy is to poll State. The recorder calls both Start and Break on its buffer, so an owner of this kind is a natural listener for the moment the wind-down is finished.

The first decision is where to raise Running. Raising it inside Start looks obvious, but after the thread is launched it could arrive behind an Idle from a very short run, and before the launch a throwing handler would leave State at Running with no thread behind it. DoWork's opening statement is a better spot. Start has already assigned Running by then, so the second assignment is redundant and can give way to the report. Both reports then come from one thread, which fixes their order without any extra lock.

Idle is the mirror image. State has to be assigned first, so that a handler reading the property sees Idle, and the report has to be the very last thing DoWork does. If a handler calls Start at that point, the new run creates its own thread and its own timer, and the old thread has nothing left to do that could disturb them. Any cleanup placed after the report would risk disposing the timer of the new run, so I state that constraint in a comment.

Raising Running from the dequeue thread exposes an ordering problem in Start. At present the thread is launched first and the watchdog timer is created and armed afterwards. If a Running handler calls Break at once, DoWork can run through its cleanup while watchdogTimer is still null, and Start then creates a timer that nobody disposes. Since each tick re-arms the timer, it would go on firing for a buffer that claims to be idle.

The cure is to set up the watchdog before launching the thread. By the time DoWork can reach its cleanup, the field holds the timer of this run and the existing disposal takes care of it. The alternative is to have cleanup and creation coordinate through a lock or a flag, which is more machinery for the same guarantee. The visible cost is that the first tick is counted from slightly before the thread launch instead of slightly after, which is negligible against the period.

The time stamp needs a meaning. The watchdog already counts in its own units, starting from WatchdogTick and adding WatchdogTick after each tick, so I want state reports on that same scale. The field watchdogTimeStamp itself is wrong for this because it holds the stamp of the next tick, not the latest. Subtracting WatchdogTick from it would also mislead if someone changes the property during a run. I therefore remember the stamp of the latest tick separately, just before the counter advances.

That value is written on the timer's thread and read on the dequeue thread. It is a long, so a plain read could be torn in a 32-bit process. Interlocked covers both sides cheaply and comes from System.Threading, which the Thread and Timer types here already use. Start resets it to 0 before the timer is armed, so a new run does not inherit the final stamp of the previous one.

Take a WatchdogTick of 100000, which arms the timer with 100 ms, and a run that is broken after three ticks. Under the present lines State goes from Running to Idle, watchdogTimeStamp stands at 400000, and an EvtState subscriber receives nothing. Under the new lines the subscriber receives Running with stamp 0, provided the thread begins before the first tick, and later Idle with stamp 300000, which equals the stamp of the last watchdog event.

Now take a handler that calls Break as soon as it receives Running, with the same WatchdogTick. With the old order in Start, the timer could be created after the cleanup and tick on with 100000, 200000 and so forth. With the new order the timer exists before DoWork runs, the cleanup disposes it, and Idle follows, normally also with stamp 0. One limit remains: disposing a timer does not wait for a callback already in progress, so a single watchdog event can still land close to the Idle report.

Handlers run synchronously on the dequeue thread, so a slow Running handler delays the first pass and an exception is not caught there. I leave that as it is and describe the thread in the event's documentation, since wrapping handlers would hide errors. With several subscribers, one that restarts the buffer from Idle can let later ones hear the new Running first; the state in the arguments still tells them which report they hold.

Tests should pin down that one Start and Break pair yields exactly Running then Idle, that State already reads Idle inside the Idle handler, and that the Idle stamp is not lower than the Running stamp. A second case should break from the Running handler, wait for Idle, and check that watchdog events cease afterwards, allowing for one in flight. A third should call Start from the Idle handler and expect another Running. Existing uses that never subscribe to EvtState need no adjustment.

@@ -102,6 +102,18 @@
         /// WatchdogTick.
         /// </summary>
         private long                  watchdogTimeStamp;
+        /// <summary>
+        /// Time stamp of the latest watchdog tick, 0 until the first tick of a run. EvtState
+        /// reports it, so state changes and watchdog events share one time base. The timer thread
+        /// writes it and the dequeue thread reads it, hence the Interlocked access.
+        /// </summary>
+        private long                  lastWatchdogTimeStamp;
+        /// <summary>
+        /// Raised with Running before the first pass of a run, and with Idle after Break, once the
+        /// buffers are emptied and the watchdog is disposed. Handlers run on the dequeue thread,
+        /// like those of EvtData. Break may be called from the Running handler and Start from the
+        /// Idle handler.
+        /// </summary>
         public  event                 Action<StateEventArgs> EvtState;
 
         public StreamBuffer(int id, string name)
@@ -191,22 +203,26 @@
                 updateTimingStartStop = true;
                 State                 = enState.Running;
 
-                dequeueThread = new Thread(new ThreadStart(DoWork)) { Name = Name };
-                dequeueThread.Start();
-
-                // Start watchdog
+                // Start watchdog. This comes before the thread starts, because an EvtState handler
+                // may call Break at once, and DoWork can only dispose a timer that already exists.
                 watchdogTimeStamp = WatchdogTick;
+                Interlocked.Exchange(ref lastWatchdogTimeStamp, 0);
                 // The timer is one-shot (period Infinite); OnWatchdogTimerTick re-arms it after
                 // each tick.
                 watchdogTimer = new Timer(OnWatchdogTimerTick);
                 watchdogTimer.Change(WatchdogTick / 1000, Timeout.Infinite);
+
+                // DoWork raises EvtState with Running as its first action.
+                dequeueThread = new Thread(new ThreadStart(DoWork)) { Name = Name };
+                dequeueThread.Start();
             }
         }
 
         public void Break()
         {
             // Only requests the stop; State turns Idle later, once DoWork has left its loop and
-            // cleaned up.
+            // cleaned up. EvtState reports that moment, so callers need not poll State before they
+            // call Start again.
             halt = true;
         }
 
@@ -280,7 +296,9 @@
         
         private void DoWork()
         {
-            State = enState.Running;
+            // Start has already set State. The report is made here and not in Start, so that
+            // Running and Idle come from the same thread and always in this order.
+            RaiseState(enState.Running);
 
             // Local copies of the timing values, so each pass works on one consistent snapshot
             // without holding the timing lock.
@@ -490,6 +508,20 @@
             watchdogTimer = null;
 
             State = enState.Idle;
+
+            // Must stay the last statement: a handler may call Start, and from then on the timer
+            // and the buffers belong to the new run.
+            RaiseState(enState.Idle);
+        }
+
+        /// <summary>
+        /// Reports a state to the EvtState subscribers, stamped with the latest watchdog tick. The
+        /// state is passed in and not read from State, which another thread may change meanwhile.
+        /// </summary>
+        private void RaiseState(enState state)
+        {
+            long timeStamp = Interlocked.Read(ref lastWatchdogTimeStamp);
+            EvtState?.Invoke(new StateEventArgs(timeStamp, ID, Name, state));
         }
 
         private bool Dispatching(long timestamp)
@@ -550,6 +582,9 @@
                     EvtWatchdog(new WatchdogEventArgs(watchdogTimeStamp, ID, Name, 0, 0));
                 }
             }
+            // Keep this tick's stamp for EvtState before moving on to the next one. WatchdogTick
+            // can change during a run, so it cannot be derived from watchdogTimeStamp later.
+            Interlocked.Exchange(ref lastWatchdogTimeStamp, watchdogTimeStamp);
             watchdogTimeStamp += WatchdogTick;
             try
             {
@@ -560,6 +595,11 @@
             }
         }
 
+        /// <summary>
+        /// State payload: the state just entered, this buffer's ID and name, and the time stamp of
+        /// the latest watchdog tick. The stamp is 0 when no tick has happened in the run yet.
+        /// Example: with WatchdogTick 100000 and a stop after three ticks, Idle carries 300000.
+        /// </summary>
         public class StateEventArgs : EventArgs
         {
             public long TimeStamp { get; private set; }
